Every test run leaves its leftovers in the system's temp folder. Each ClientBin a test asks for is a full copy of the built ClientBin, and each temporary file becomes another loose file there. Nothing ever removes them, so they pile up with every run and with every test that needs its own ClientBin.

The wanted outcome is that whatever a run creates stays together under one recognisable folder, and that this folder is removed when the run ends. The tests themselves should not have to change or clean up after themselves. If something cannot be deleted, that must not break the run.

Two helpers create things on disk. `ClientBin` makes a fresh directory with `Directory.CreateTempSubdirectory()` and copies every file of the built ClientBin into it, minus the names it is given. `TempFile` takes a path from `Path.GetTempFileName()` and writes the bytes there. Neither keeps any record of what it made, and nothing deletes it. The module tests ask for a new ClientBin almost every time, and each one is a full copy of the xap files. The picture and text tests each drop another `.tmp` file. All of this stays in the system temp folder after the run.

No test can clean up after itself today, because the helpers hand out bare paths and never offer a way to release them. I could make `ClientBin` and `TempFile` return disposable handles, but then every caller would have to change. `Program.Start(Program.ClientBin())` and `new Uri(Program.TempFile(...))` pass the path straight on, and the shell tests start two shells on the same ClientBin. Deleting per test would also race the application. It probably still has the xap or the picture open while the test ends. So I leave the signatures alone and make the run own the files instead.

I will put one folder per run under the temp folder, named with a "MediaOwl.Tests." prefix through `Directory.CreateTempSubdirectory`. Every ClientBin becomes a random-named subfolder of it, and every temp file a random-named file in it. One place to delete is simpler than tracking each path in a list, and a leftover from a crashed run is easy to recognise by its name. The folder lives in a `Lazy<string>` field named `run`. A run that never asks for a ClientBin or a file then creates nothing at all. `Lazy`'s default mode is thread-safe, which matters little with parallelisation disabled, but it costs nothing.

The folder is removed by a handler on `AppDomain.CurrentDomain.ProcessExit`. I register it inside the lazy factory, so it is registered exactly once and only when the folder exists. This probably fires as the test host shuts down after the last test. By then no test is still using a ClientBin, so deleting the whole tree there does not pull anything out from under a running test. That includes the case where one ClientBin is shared by two successive `Start` calls.

Deletion is best effort. `Directory.Delete(folder, true)` can throw `IOException` if the program still holds a file open, or `UnauthorizedAccessException` for a read-only entry. A cleanup handler at exit must not turn a passing run into a crash, so the `Delete` helper swallows exactly those two. Whatever could not be removed stays behind in the temp folder, which the system clears in time anyway. I catch nothing broader, because any other failure would point at a real mistake in the helper.

For `TempFile`, the name keeps a `.tmp` extension through `Path.ChangeExtension(Path.GetRandomFileName(), ".tmp")`. The files look the same as before to whatever reads them, in case the application looks at extensions at all. Only their folder changes. Take a test that calls `Program.TempFile(Program.Png(640, 480))`. Today it gets something like `…\Temp\tmpA1B2.tmp`, created empty by `GetTempFileName` and then filled. With the new lines it gets `…\Temp\MediaOwl.Tests.<random>\<random>.tmp`, which `File.WriteAllBytes` creates directly. `new Uri(path)` on either gives a `file:` URI, so the viewer reads the same 29 header bytes.

For `ClientBin`, `Directory.CreateDirectory(Path.Combine(run.Value, Path.GetRandomFileName()))` returns a `DirectoryInfo`, and I take its `FullName` just as before. The copy loop underneath is untouched. Take `Program.ClientBin("ModulesList.xml")`. Today it yields `…\Temp\<random>\` holding everything but ModulesList.xml. Afterwards it yields `…\Temp\MediaOwl.Tests.<random>\<random>\` with the same contents. The relative layout that `Start` builds its xap URI from is the same. A random file name can contain a dot, but that is harmless for a directory name.

The class summary mentions files among what the tests share. I will say there that they all live in the run's folder and go with it. The `ClientBin` and `TempFile` comments gain the same remark, so nobody later assumes a path outlives the run and reads it from another process.

No assertion changes, and `Record`, `WaitUntil`, `Start` and `Png` stay as they are. What is worth checking by hand is that after a full run no `MediaOwl.Tests.` folder remains in the temp directory. A second check is that a test which starts two shells on one ClientBin still finds the folder intact for the second start, since deletion waits for process exit.

@@ -14,9 +14,20 @@
 {
     /// <summary>
     /// What the tests share: starting the program as the plug-in does, a ClientBin, waiting, files.
+    /// Every ClientBin and file a test makes lives in one folder of the run, which goes when the run ends.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The run's folder: made on first use, removed as the process exits.
+        /// </summary>
+        private static readonly Lazy<string> run = new Lazy<string>(() =>
+            {
+                var folder = Directory.CreateTempSubdirectory("MediaOwl.Tests.").FullName;
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete(folder);
+                return folder;
+            });
+
         public static ShellViewModel Start(string clientBin = null)
         {
             var app = new App();
@@ -27,11 +38,12 @@
 
         /// <summary>
         /// A ClientBin of the test's own: the built one, less the files named.
+        /// It lives in the run's folder and is gone once the run ends.
         /// </summary>
         public static string ClientBin(params string[] without)
         {
             var built = Path.Combine(AppContext.BaseDirectory, "ClientBin");
-            var folder = Directory.CreateTempSubdirectory().FullName;
+            var folder = Directory.CreateDirectory(Path.Combine(run.Value, Path.GetRandomFileName())).FullName;
             foreach (var file in Directory.GetFiles(built, "*", SearchOption.AllDirectories).Select(x => Path.GetRelativePath(built, x)).Except(without))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, file)));
@@ -63,9 +75,12 @@
             Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(20)), "timed out");
         }
 
+        /// <summary>
+        /// A file with the given content in the run's folder; it is gone once the run ends.
+        /// </summary>
         public static string TempFile(byte[] content)
         {
-            var path = Path.GetTempFileName();
+            var path = Path.Combine(run.Value, Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
             File.WriteAllBytes(path, content);
             return path;
         }
@@ -77,5 +92,22 @@
         {
             return new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, (byte)(width >> 8), (byte)width, 0, 0, (byte)(height >> 8), (byte)height, 8, 6, 0, 0, 0 };
         }
+
+        /// <summary>
+        /// Removes the run's folder as far as it can: what the program still holds open stays behind.
+        /// </summary>
+        private static void Delete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
